When a scene asks the engine to load another level, the console host always stops with "Level … is not built here; the run ends.", even when that level is Game or Instructions, which the host can build. So you cannot move from the instructions to the game, or back, in one session. The host should carry on in a requested scene it can build, and end the run only for any other level.

Today `Main` prints the first screen, then sends each input line to `Step` and prints what comes back. After every step it checks `Application.requestedLevel`. If that is set, it prints "Level X is not built here; the run ends." and returns 0, whatever X is. Yet `LoadScene` knows how to build two scenes, "Instructions" and the Game scene. It also clears `requestedLevel` before calling `Start`. So a level switch between those two scenes, the most likely one in this game, is treated as if it could not be handled. The message also claims something false for those names.

The fix belongs in `Main`. There, a request naming a scene the host builds should go through `LoadScene` with that name, and its first screen should be printed like the opening one. Any other name keeps the current message and exit. I keep the names of the buildable scenes in a small static array next to `Main`, so the check reads plainly. I could have changed `LoadScene` to refuse unknown names instead, but it falls back to the Game scene for any name but "Instructions". Callers use it directly with a scene name, and that contract should not move. I also keep the loop in `Main` rather than in `Step`. `Step` is what callers drive, and it should go on reporting "Load level: X" on the screen without switching scenes under them.

Here is an example. In the Game scene, a button whose click calls for "Instructions" gives today's output: the screen from `Step` with "Load level: Instructions" at the end, then "Level Instructions is not built here; the run ends.", then the process exits. With the change, the same screen is followed by the Instructions scene's first screen from `LoadScene`, and the loop keeps reading input. A request for any name outside the array still gives exactly the old message and return 0.

There are some edge cases. `LoadScene` resets `requestedLevel` to null before `Start` runs, so the new scene starts clean. If the new scene requests yet another level during its own `Start` or settling frames, `LoadScene`'s screen shows "Load level: …". `Step` probably leaves `requestedLevel` alone, so `Main` follows that request after the next input line rather than at once. I take that over looping immediately, because two scenes that bounce between each other could then spin forever. I assume `requestedLevel` is a string, as its concatenation and null checks suggest, so `Contains` from System.Linq, already imported, works on it. The header comment says nothing about requested levels, so I extend it to say the run follows requested levels the host can build.

Callers that use `LoadScene` and `Step` directly see no difference, because nothing in those methods changes. A test worth having would drive `Main` with input that triggers a switch to "Instructions" from the Game scene. It should expect the Instructions screen and a live loop rather than the ending message. A second case should request an unknown level and expect the old message and exit code 0.

@@ -1,5 +1,6 @@
 // Does the Unity engine's host part for the console: builds the Game or Instructions scene, runs its
-// frames, prints what the GUI draws and takes clicks from standard input.
+// frames, prints what the GUI draws and takes clicks from standard input. When a scene asks for another
+// level that is built here, the run goes on in that scene.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,9 @@
 
 public static class Program
 {
+	// The scenes LoadScene can build; a request for any other level ends the run.
+	private static readonly string[] builtScenes = { "Game", "Instructions" };
+
 	public static int Main(string[] args)
 	{
 		Console.WriteLine(LoadScene(args.Length > 0 ? args[0] : "Game"));
@@ -18,8 +22,12 @@
 			Console.WriteLine(Step(line.Trim()));
 			if (Application.requestedLevel != null)
 			{
-				Console.WriteLine("Level " + Application.requestedLevel + " is not built here; the run ends.");
-				return 0;
+				if (!builtScenes.Contains(Application.requestedLevel))
+				{
+					Console.WriteLine("Level " + Application.requestedLevel + " is not built here; the run ends.");
+					return 0;
+				}
+				Console.WriteLine(LoadScene(Application.requestedLevel));
 			}
 		}
 		return 0;
